A baggage price entry carries a price, a range and a fee application type such as "Per5KG", but it cannot say what a given weight costs. Anyone who needs the charge has to interpret the fee type text and the range bounds by hand.

An entry should be able to tell whether it applies to a weight in whole kilograms and what that weight costs, counting every started weight unit as a full one. Where the fee is not charged by weight, or the weight lies outside the range, there should be no charge figure at all. Existing values and equality must stay as they are.

The class holds the parts of a weight price without connecting them. MinRange and MaxRange are nullable integers whose summaries say only "minimum range" and "maximum range", and FeeApplicationType is a plain string with a private setter. Nothing ties the text of the fee type to the amount of weight that one Price pays for, and nothing says whether the bounds are inclusive or what a missing bound means.

That leaves the interpretation to whoever consumes the entry. One caller already compares FeeApplicationType with "Per5KG" to choose between a "Per 5 KG:" and a "Per 1 KG:" label. A label can live with such a test, but a charge cannot: it needs the number of kilograms as a number, and a second place that works it out from the string could easily disagree with the first.

Take an entry with MinRange 1, MaxRange 20, Price 12 and FeeApplicationType "Per5KG". Today a caller with 12 kg of baggage gets 12 from Price and nothing more; the fact that this amount is due three times is buried in the string. With the new members, WeightStep is 5, 12 kg is two full steps and a started third, and GetPriceForWeight(12) returns 36. At 10 kg the division is exact, so the answer is 24. At 21 kg the entry does not apply and the answer is null.

I want the weight unit read once, in the constructor, right where FeeApplicationType is assigned. WeightStep then has a private setter like its neighbours. Parsing inside each method would work too, but it would repeat the work, and callers that only want to know the unit would still have no way to ask.

For the parsing I read the general form, "Per", a whole number, "KG", instead of testing for the one literal "Per5KG". A fixed list would force me to guess the exact spelling of the other weight types, while the general form gives 5 for "Per5KG" and would give 1 for "Per1KG" without my having to claim which of them the service sends. The match is ordinal and case-sensitive, in line with the existing equality test on the same string.

The parser has to reject anything that merely looks close. "PerKG" has no digits, so it yields null; I prefer that to silently assuming one kilogram. "Per0KG" parses as zero and must be refused, because the step becomes a divisor. NumberStyles.None with the invariant culture keeps out signs, spaces and separators, so "Per-5KG" gives null as well. Taking the middle of the string is safe because the prefix and the suffix share no letters and cannot overlap, so the substring length is never negative.

Fee types such as "slice" or "trip" have no weight in them. I considered returning Price as a flat amount for those, but the range on such an entry may well count pieces or something else, and comparing kilograms with it would produce a confident wrong answer. So an entry without a WeightStep covers no weight, and its charge is null. A caller who wants the flat amount still has Price.

CoversWeight treats both bounds as inclusive and a null bound as open on that side. With whole kilograms this leaves no hole between adjoining ranges such as 1 to 20 and 21 to 30, which is the main reason I take an int for the weight and not a double: 20.5 would otherwise fall between the two. The bounds themselves are integers, so the scales match. Negative weights are refused explicitly, since an entry with no MinRange would otherwise accept them.

There is one assumption I should check against the service data: that the range is expressed in kilograms, and that the whole weight passed in is charged, not merely the part above MinRange. The integer bounds and the per-kilogram fee types make this the probable reading. The parameter documentation says the weight is the weight to charge, so a caller dealing in excess baggage passes the excess and not the total.

Rounding up uses integer division plus one when there is a remainder. The common alternative of adding step minus one before dividing can overflow for very large weights, and going through Math.Ceiling would bring floating point into what is a whole-number question. The multiplication by Price remains in double because Price is a double. A price like 4.1 times three can therefore show the usual binary residue, and presentation code has to format the result as it would any other double. I do not round here, because the number of decimals depends on the currency.

Returning a nullable double keeps "does not apply" apart from "costs nothing". A weight of 0 inside a range that starts at 0 is zero steps and gives 0, while a weight outside the range gives null. If both came back as 0, a caller looking through several entries for the matching one could not tell them apart. An exception would be just as awkward there, since missing most of the ranges is the normal case.

Equality needs no new comparison. WeightStep is a pure function of FeeApplicationType, which Equals already compares, so two equal instances always have the same step; for the same reason the hash needs no contribution from it. The comment in Equals says that all eight fields must match, though, and with a ninth property that would mislead, so it should state why the derived one is left out. The constructor's parameters do not change, so code that builds entries keeps compiling.

Tests should pin the step for "Per5KG", and null for null, "slice", "PerKG" and "Per0KG". For the entry above they should check 24 at 10 kg, 36 at 12 kg, an answer at both 1 and 20, and null at 0 and 21. An entry with both bounds null should accept 0 and a large weight but refuse -1. One further case should confirm that two entries built from the same arguments are still equal.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Fenvato.Common.Controls.AncillaryServices.DataModel
 {
     /// <summary>
@@ -5,15 +8,20 @@
     /// </summary>
     public class BaggageOptionalServiceInfo
     {
+        #region Private Constants
+        private const string WeightFeePrefix = "Per";
+        private const string WeightFeeSuffix = "KG";
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
-        /// Gets minimum range.
+        /// Gets minimum range, inclusive. Null means there is no lower bound.
         /// </summary>
         public int? MinRange { get; private set; }
 
         /// <summary>
-        /// Gets maximum range.
+        /// Gets maximum range, inclusive. Null means there is no upper bound.
         /// </summary>
         public int? MaxRange { get; private set; }
 
@@ -36,6 +44,12 @@
         /// Gets the fee application type like "lifetime","slice", "trip" etc.
         /// </summary>
         public string FeeApplicationType { get; private set; }
+
+        /// <summary>
+        /// Gets the kilograms that one <see cref="Price"/> pays for, like 5 for "Per5KG".
+        /// Null when the fee is not charged by weight.
+        /// </summary>
+        public int? WeightStep { get; private set; }
 
         /// <summary>
         /// Gets the quantity of baggage.
@@ -70,12 +84,44 @@
             Price = price;
             CurrencyCode = currencyCode;
             FeeApplicationType = feeApplicationType;
+            WeightStep = ParseWeightStep(feeApplicationType);
             Quantity = quantity;
             BookedQuantity = bookedQuantity;
         }
         #endregion Public Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Checks whether this price applies to a weight.
+        /// </summary>
+        /// <param name="weight">Weight to charge, in whole kilograms.</param>
+        /// <returns>True if the fee is charged by weight and the weight lies in the range.</returns>
+        public bool CoversWeight(int weight)
+        {
+            // A missing bound leaves that side of the range open.
+            return WeightStep.HasValue &&
+                weight >= 0 &&
+                (!MinRange.HasValue || weight >= MinRange.Value) &&
+                (!MaxRange.HasValue || weight <= MaxRange.Value);
+        }
+
+        /// <summary>
+        /// Gets the charge for a weight. Every started weight step counts as a full one.
+        /// </summary>
+        /// <param name="weight">Weight to charge, in whole kilograms.</param>
+        /// <returns>The charge, or null if this price does not apply to the weight.</returns>
+        public double? GetPriceForWeight(int weight)
+        {
+            if (!CoversWeight(weight))
+            {
+                return null;
+            }
+
+            int step = WeightStep.Value;
+            int startedSteps = weight / step + (weight % step == 0 ? 0 : 1);
+            return startedSteps * Price;
+        }
+
         /// <summary>
         /// Check equality between objects.
         /// </summary>
@@ -84,7 +130,8 @@
         public override bool Equals(object obj)
         {
             var another = obj as BaggageOptionalServiceInfo;
-            // All eight fields must match. Two null nullables count as equal, and strings compare
+            // All eight constructor values must match. WeightStep is left out because it follows
+            // from FeeApplicationType. Two null nullables count as equal, and strings compare
             // case-sensitively.
             return another != null &&
                 AssociatedType == another.AssociatedType &&
@@ -119,5 +166,33 @@
             return hashCode;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the kilograms out of a fee application type of the form "Per5KG".
+        /// </summary>
+        /// <param name="feeApplicationType">Fee Application Type.</param>
+        /// <returns>The kilograms, or null if the type has another form.</returns>
+        private static int? ParseWeightStep(string feeApplicationType)
+        {
+            if (feeApplicationType == null ||
+                !feeApplicationType.StartsWith(WeightFeePrefix, StringComparison.Ordinal) ||
+                !feeApplicationType.EndsWith(WeightFeeSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Prefix and suffix share no letters, so they cannot overlap.
+            int digitCount = feeApplicationType.Length - WeightFeePrefix.Length - WeightFeeSuffix.Length;
+            string digits = feeApplicationType.Substring(WeightFeePrefix.Length, digitCount);
+            int step;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out step) && step > 0)
+            {
+                return step;
+            }
+
+            return null;
+        }
+        #endregion Private Methods
     }
 }
